The tests for the texture animation, the shoot-to-blow bubble and the cover reveal each put a single working copy of the component in the scene. In play these components probably stand side by side: several animated renderers on one material, bubbles in neighbouring lanes, covers revealing together. A component that kept its frame, its collider or its pending id somewhere shared would still pass today. Please cover two of each running at once, showing that each keeps its own textures, lagging collider and completion report. The existing checks must all stay as they are.

The three cases I am looking at share one habit: each builds the object under test by hand, once, and then drives it. The texture case makes one "Animated" object, the bubble case one "Lane" with one "Bubble" under it, and the reveal case one "Cover" with a "Reveal" clip. The assertions are about values for that one object, and nothing of the same kind is running next to it.

That leaves a class of mistakes unguarded. If the frame list, the collider to move or the id to report were held somewhere common to all instances, a scene with one instance could not show it, because the common value and the instance's value would be the same thing. Only a second instance with different inputs separates the two.

These three suit a pair because they are naturally plural. A material is made to be shared by renderers, a bubble hangs under a lane object, and the id handed to Reveal, "cover-2", already suggests a series. I infer this from the set-up code; how many really appear in a scene is probably a matter of the scene data.

Copying the set-up into the new cases is the obvious route, but the bubble set-up alone is some fifteen lines, with two serialized fields and three calls in a fixed order. Two copies in one method would bury the assertions. I prefer to move each set-up into the Helpers region, next to the existing camera helper, and let both the single and the paired cases use it. The order of calls inside each helper stays what it is now, since activation order may matter to the components.

For the texture helper the important detail is that the object is inactive while its three fields are set and becomes active only at the end. The helper takes the material and the frame list and returns the renderer, which is all the existing assertions need. The note about the shared material starting empty stays in the test, because it explains an assertion there and not the construction.

The paired texture case gives both renderers the same material but two separate lists of three textures. After a frame of 0.05 s the first renderer should show firstFrames[0] and the second secondFrames[0]. After three more steps of 0.1 s they should show firstFrames[2] and secondFrames[2]. Under the present set-up there is only one list, so an animation that wrote into a store common to all renderers would still show the expected texture; with two lists, one of the two Assert.Same checks fails.

I also want the shared material to have no texture after both have run, and the two renderers to hold different materials. Then I deactivate the first object and run one more 0.1 s step. The second has to wrap round to secondFrames[0] on its own. I make no claim about what the inactive renderer shows, because whether it holds or clears its texture is not something this case should decide.

For the bubble the helper takes the lane's x and hands back the lagging collider through an out parameter, since the tests compare against that exact instance. The end anchor stays at height 900, the collider at 40 by 40, and Initialize(2f), SetTimeOffset(1f) and StartMoving() keep their order. In the existing case I keep a local named go for the bubble's object, so the assertions further down read exactly as before.

Starting heights are random, going by the comment on the starting bands, so the paired bubble case must not depend on how the two heights compare. I put the lanes at x 300 and x -300. A 40-wide collider covers 280 to 320 in one lane and -320 to -280 in the other, so an overlap test at one bubble's predicted point cannot touch the other's collider, whatever the heights are.

The cast needs the same care. A 10-wide box starting at x -600 and moving right meets the left lane's edge at -320 when its centre is at -325, which is 275 units of travel. Even if both colliders happen to be level, the left one is nearer and must be the one returned. Starting from x 0, as a lone right-hand lane would invite, could never meet the left lane at all, and casting leftwards would only bring in another direction for no gain.

Stopping the left bubble is the last step there. It should go to the anchor height of 900, while the right lagging collider is still found at the point predicted before the stop. No frame runs in between, so the right bubble has no reason to move, and a stop that reached into the other container would show up. I do not assert where the left collider ends, because that depends on the left bubble's random band and is not a question about pairs.

For the reveal, the helper takes the clip length and the list that collects ids. The paired case uses clips of 0.55 s and 0.25 s and starts the slow one first, so the order of completion is the reverse of the order of the calls. A shared pending id would report "cover-fast" twice or lose "cover-slow"; a queue in call order would put them the wrong way round. With one cover, as now, neither fault can appear.

The lengths are chosen to sit between steps of 0.1 s. At 0.2 s neither clip is over and the list is empty. At 0.4 s the 0.25 s clip has ended with room to spare, so the list holds only "cover-fast" and the slow cover is still playing. At 0.7 s the 0.55 s clip is over too and the list is "cover-fast", "cover-slow". No check falls on the exact end of a clip, where rounding of summed steps or a callback one step late could decide the result.

Two comments need to follow: the header and the class summary describe what the tests cover, and both should mention the pairs. No component code is involved, and if one of the paired cases fails, that points at state shared between instances, which is exactly what it is there to find.

@@ -6,6 +6,8 @@
  * following the mouse, where the shoot-to-blow collider sits, and callbacks fired when animation
  * clips end. The orthographic camera from CreateMainCamera maps one screen pixel to one world
  * unit, and the pointer and physics assertions are traced with that scale.
+ * Texture animations, bubbles and covers are also run two at a time with different inputs, so that
+ * state leaking from one instance into another shows.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +19,7 @@
 /// The game's own scripts on the engine stand-in's state-keeping parts: the photo flash drawn through the camera's
 /// image effect, a texture animation on a renderer's own material, the slicing trail following the pointer through
 /// the main camera, the shoot-to-blow collider ahead in phase, and reveal/scream sequences driven by animation clips.
+/// Texture animations, bubbles and covers are checked alone and in pairs.
 /// </summary>
 public class EngineStateTests
 {
@@ -33,6 +36,54 @@
         // A half height of 384 over a 768-pixel screen gives one world unit per pixel.
         camera.orthographicSize = 384f;
         return camera;
+    }
+
+    /// <summary>A renderer on the given material whose texture animation runs through the given frames.</summary>
+    private static MeshRenderer CreateAnimatedRenderer(Material shared, List<Texture2D> frames)
+    {
+        GameObject go = new GameObject("Animated");
+        // Inactive until every field is set, so that activation finds them in place.
+        go.SetActive(false);
+        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = shared;
+        ShaderTextureAnimation animation = go.AddComponent<ShaderTextureAnimation>();
+        SetField(animation, "m_Textures", frames);
+        SetField(animation, "m_Renderer", renderer);
+        SetField(animation, "m_TextureName", "_MainTex");
+        go.SetActive(true);
+        return renderer;
+    }
+
+    /// <summary>A bubble already moving in a lane at the given x, with a 40x40 lagging collider and its end at y 900.</summary>
+    private static ShootToBlowBubbleContainer CreateMovingBubble(float laneX, out BoxCollider2D lagging)
+    {
+        GameObject lane = new GameObject("Lane");
+        lane.transform.position = new Vector3(laneX, 0f, 0f);
+        GameObject endAnchor = new GameObject("EndHeight");
+        endAnchor.transform.position = new Vector3(0f, 900f, 0f);
+        GameObject go = new GameObject("Bubble");
+        // worldPositionStays is false, so the bubble sits at the lane's x.
+        go.transform.SetParent(lane.transform, false);
+        lagging = go.AddComponent<BoxCollider2D>();
+        lagging.size = new Vector2(40f, 40f);
+        ShootToBlowBubbleContainer container = go.AddComponent<ShootToBlowBubbleContainer>();
+        SetField(container, "m_LaggingBoxCollider", lagging);
+        SetField(container, "m_EndHeightAnchor", endAnchor.transform);
+        container.Initialize(2f);
+        container.SetTimeOffset(1f);
+        container.StartMoving();
+        return container;
+    }
+
+    /// <summary>A cover with a Reveal clip of the given length that adds its id to the list when it is done.</summary>
+    private static GhoulleryReveal CreateCover(float clipLength, List<string> completed)
+    {
+        GameObject go = new GameObject("Cover");
+        Animation animation = go.AddComponent<Animation>();
+        animation.AddClip(new AnimationClip { name = "Reveal", length = clipLength }, "Reveal");
+        GhoulleryReveal reveal = go.AddComponent<GhoulleryReveal>();
+        reveal.m_RevealCompleteDelegate = id => completed.Add(id);
+        return reveal;
     }
     #endregion
 
@@ -81,17 +132,9 @@
         EngineHost.Reset();
         Material shared = new Material(Shader.Find("Unlit/Transparent"));
         List<Texture2D> frames = new List<Texture2D> { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
-        GameObject go = new GameObject("Animated");
-        go.SetActive(false);
-        MeshRenderer renderer = go.AddComponent<MeshRenderer>();
         // The shared material starts with no texture, so any texture found on it later would show
         // the animation wrote to the shared asset.
-        renderer.sharedMaterial = shared;
-        ShaderTextureAnimation animation = go.AddComponent<ShaderTextureAnimation>();
-        SetField(animation, "m_Textures", frames);
-        SetField(animation, "m_Renderer", renderer);
-        SetField(animation, "m_TextureName", "_MainTex");
-        go.SetActive(true);
+        MeshRenderer renderer = CreateAnimatedRenderer(shared, frames);
 
         EngineHost.RunFrame(0.05f);
         // After the first 0.05 s frame, the first texture is on the renderer's own material, while
@@ -106,6 +149,33 @@
         EngineHost.RunFrame(0.1f);
         // One more 0.1 s step moves from the last texture back to the first.
         Assert.Same(frames[0], renderer.material.GetTexture("_MainTex"));
+    }
+
+    [Fact]
+    public void TextureAnimationsOnOneSharedMaterialEachShowTheirOwnFrames()
+    {
+        EngineHost.Reset();
+        Material shared = new Material(Shader.Find("Unlit/Transparent"));
+        List<Texture2D> firstFrames = new List<Texture2D> { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        List<Texture2D> secondFrames = new List<Texture2D> { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+        MeshRenderer first = CreateAnimatedRenderer(shared, firstFrames);
+        MeshRenderer second = CreateAnimatedRenderer(shared, secondFrames);
+
+        EngineHost.RunFrame(0.05f);
+        Assert.Same(firstFrames[0], first.material.GetTexture("_MainTex"));
+        Assert.Same(secondFrames[0], second.material.GetTexture("_MainTex"));
+
+        // Three steps of 0.1 s bring both to the last texture of their own list.
+        EngineHost.RunFrames(3, 0.1f);
+        Assert.Same(firstFrames[2], first.material.GetTexture("_MainTex"));
+        Assert.Same(secondFrames[2], second.material.GetTexture("_MainTex"));
+        Assert.NotSame(first.sharedMaterial, second.sharedMaterial);
+        Assert.Null(shared.GetTexture("_MainTex"));
+
+        // With the first object switched off, the second still wraps round its list.
+        first.gameObject.SetActive(false);
+        EngineHost.RunFrame(0.1f);
+        Assert.Same(secondFrames[0], second.material.GetTexture("_MainTex"));
     }
 
     [Fact]
@@ -140,21 +210,8 @@
     public void ShootToBlowLaggingColliderSitsAtThePredictedHeightUntilTheBubbleStops()
     {
         EngineHost.Reset();
-        GameObject lane = new GameObject("Lane");
-        lane.transform.position = new Vector3(300f, 0f, 0f);
-        GameObject endAnchor = new GameObject("EndHeight");
-        endAnchor.transform.position = new Vector3(0f, 900f, 0f);
-        GameObject go = new GameObject("Bubble");
-        // worldPositionStays is false, so the bubble sits at the lane's x of 300.
-        go.transform.SetParent(lane.transform, false);
-        BoxCollider2D lagging = go.AddComponent<BoxCollider2D>();
-        lagging.size = new Vector2(40f, 40f);
-        ShootToBlowBubbleContainer container = go.AddComponent<ShootToBlowBubbleContainer>();
-        SetField(container, "m_LaggingBoxCollider", lagging);
-        SetField(container, "m_EndHeightAnchor", endAnchor.transform);
-        container.Initialize(2f);
-        container.SetTimeOffset(1f);
-        container.StartMoving();
+        ShootToBlowBubbleContainer container = CreateMovingBubble(300f, out BoxCollider2D lagging);
+        GameObject go = container.gameObject;
 
         // Half a second after the start, both random starting bands leave the two heights well apart.
         EngineHost.RunFrames(6, 0.1f);
@@ -179,15 +236,37 @@
     }
 
     [Fact]
+    public void ShootToBlowBubblesInTwoLanesEachMoveTheirOwnLaggingCollider()
+    {
+        EngineHost.Reset();
+        ShootToBlowBubbleContainer right = CreateMovingBubble(300f, out BoxCollider2D rightLagging);
+        ShootToBlowBubbleContainer left = CreateMovingBubble(-300f, out BoxCollider2D leftLagging);
+
+        EngineHost.RunFrames(6, 0.1f);
+        Vector3 rightPredicted = right.FindPositionAtTime();
+        Vector3 leftPredicted = left.FindPositionAtTime();
+        // The lanes are 600 units apart, so the random heights cannot bring the colliders together.
+        Assert.Same(rightLagging, Physics2D.OverlapPoint(rightPredicted));
+        Assert.Same(leftLagging, Physics2D.OverlapPoint(leftPredicted));
+        // From x -600 the 10-wide box meets the left lane's edge at -320 after 275 units, ahead of
+        // anything in the right lane.
+        RaycastHit2D hit = Physics2D.BoxCast(new Vector2(-600f, leftPredicted.y), new Vector2(10f, 10f), 0f, Vector2.right);
+        Assert.Same(leftLagging, hit.collider);
+        Assert.Equal(275f, hit.distance, 3);
+
+        // Stopping the left bubble leaves the right one's collider where it was predicted.
+        left.StopMoving();
+        Assert.Equal(900f, left.transform.position.y, 3);
+        Assert.Same(rightLagging, Physics2D.OverlapPoint(rightPredicted));
+    }
+
+    [Fact]
     public void RevealReportsItsIdWhenTheRevealClipEndsOrAtOnceWithoutClip()
     {
         EngineHost.Reset();
-        GameObject go = new GameObject("Cover");
-        Animation animation = go.AddComponent<Animation>();
-        animation.AddClip(new AnimationClip { name = "Reveal", length = 0.5f }, "Reveal");
-        GhoulleryReveal reveal = go.AddComponent<GhoulleryReveal>();
         List<string> completed = new List<string>();
-        reveal.m_RevealCompleteDelegate = id => completed.Add(id);
+        GhoulleryReveal reveal = CreateCover(0.5f, completed);
+        Animation animation = reveal.gameObject.GetComponent<Animation>();
 
         reveal.Reveal("cover-2");
         // 0.4 s into the 0.5 s Reveal clip: no callback yet.
@@ -208,6 +287,30 @@
         plain.Reveal("bare-1");
         Assert.True(bare.activeSelf);
         Assert.Equal(new[] { "cover-2", "bare-1" }, completed);
+    }
+
+    [Fact]
+    public void CoversRevealingTogetherReportTheirOwnIdsInTheOrderTheirClipsEnd()
+    {
+        EngineHost.Reset();
+        List<string> completed = new List<string>();
+        GhoulleryReveal slow = CreateCover(0.55f, completed);
+        GhoulleryReveal fast = CreateCover(0.25f, completed);
+
+        // The slow cover starts first, so the reports come in the reverse order of the calls.
+        slow.Reveal("cover-slow");
+        fast.Reveal("cover-fast");
+        EngineHost.RunFrames(2, 0.1f);
+        Assert.Empty(completed);
+
+        // At 0.4 s only the 0.25 s clip is over.
+        EngineHost.RunFrames(2, 0.1f);
+        Assert.Equal(new[] { "cover-fast" }, completed);
+        Assert.True(slow.gameObject.GetComponent<Animation>().IsPlaying("Reveal"));
+
+        // At 0.7 s the 0.55 s clip is over too, and neither id is reported twice.
+        EngineHost.RunFrames(3, 0.1f);
+        Assert.Equal(new[] { "cover-fast", "cover-slow" }, completed);
     }
 
     [Fact]
